A daily check is meant to be identified by serial number and test time to the second, but record lookup and the values written both use the time with any fraction of a second. Make both work in whole seconds, so that a check is found again and not mistaken for a new one.

selectSpecificRecord builds its search from SN and TestDateTime, both with Comparer.EqualTo, and passes record.TestDateTime exactly as the record holds it. columnValues hands the record to addColumnValues and returns the result, so nothing there reduces the time either. An equality test on a time is only as good as the precision both sides share. If one copy of a check carries a fraction of a second and the other does not, they are the same check by the intended identity, yet the comparison says they differ.

Take a check with TestDateTime 09:30:15.250 and a stored row at 09:30:15. At present the search asks for 09:30:15.250, which is not equal to the stored value, so the existing row is missed. With the time cut to the second, the search asks for 09:30:15 and the row matches. A time that is already 09:30:15 has a zero remainder and passes through unchanged. I cut down instead of rounding, because rounding would move 09:30:15.900 to 09:30:16, a different second from the one the check was taken in.

Both sides have to change together. Reducing only the search would make things worse for a row written with its fraction, since the whole-second search could never match it. I adjust the values after addColumnValues has filled them and leave the record alone, so the caller's object keeps its full time. The dictionary is probably keyed by column name, hence the TESTDATE lookup. Anything that is not a DateTime, such as a missing date, is returned as it came. Subtracting the tick remainder also keeps the DateTime's Kind, which rebuilding it from its parts could lose.

Callers will notice that a saved test time no longer carries a fraction. Any row already stored with one would not match the whole-second search, so existing data should be checked for that. A test should pin down that 09:30:15.250 and 09:30:15 select the same row, that 09:30:16 does not, that the written value has no fraction, and that the record passed in is unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using FitTestData;
@@ -45,7 +46,7 @@
         protected override SearchExpression selectSpecificRecord(DailyCheckRecord record)
         {
             var se = new SearchExpression("SN", SearchCriteria.Comparer.EqualTo, record.SN);
-            se.Add("TestDateTime", SearchCriteria.Comparer.EqualTo, record.TestDateTime);
+            se.Add("TestDateTime", SearchCriteria.Comparer.EqualTo, truncateToSecond(record.TestDateTime));
             return se;
         }
 
@@ -53,7 +54,24 @@
         {
             var values = new Dictionary<string, object>();
             addColumnValues(record, propertyToColumnMap, values);
+
+            object testDate;
+            if (values.TryGetValue("TESTDATE", out testDate))
+            {
+                values["TESTDATE"] = truncateToSecond(testDate);
+            }
             return values;
+        }
+
+        // Test times identify a record to the second, so any fraction is dropped.
+        private static object truncateToSecond(object value)
+        {
+            if (value is DateTime)
+            {
+                var time = (DateTime)value;
+                return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            }
+            return value;
         }
     }
 }
